One point creation call can report several errors at once, but a caller gets nothing beyond the raw combined value and has to write its own bit masks to read it. A display editor needs to list each reported error separately. It also needs to know whether the chosen position is the only obstacle, because then another location is worth trying, whereas a full page or an unsupported type is not solved by moving. Provide both readings next to the error type, document them where callers look, and keep existing values, their text form and existing builder implementations working unchanged.

PointCreationErrors is a flags enum, and its comment says that one creation call can report several errors OR-ed together. CreatePoints hands back exactly one such value through its errors argument for a whole list of items. Beyond the advice to use a mask or HasFlag, nothing helps with reading it, so every caller that wants to show the errors one by one, or to react to a kind of error, has to repeat the bit arithmetic and its own idea of which members belong together.

The distinction I care about most is already implied by the automaticFitting parameter, whose text talks about row limits and about choosing the closest available position. ExceedingPageRowLimits and OvelappingPoints depend on where the points are put. ExceedingNumberOfPointsOnPage does not: a page that holds too many points stays too full wherever the new ones land. UnsupportedSNVT and the limits named after types or formats are likewise not cured by a different location, as far as their names tell. So the position group has two members, and I deliberately keep the page count out of it, even though it sits next to them in the enum.

My first thought is to declare the group as another enum member with the value 0x00C0. That looks tidy but changes results for existing code: a flags enum formats a value by the names it knows, so ExceedingPageRowLimits | OvelappingPoints would start printing as the group name instead of the two errors, and any code enumerating the members would meet a value that is not a single error. It would also contradict the comment that each error takes its own bit. A private constant outside the enum gives the same mask with none of that.

Adding methods to the builder interface is the other obvious route, and I reject it too. The displays probably each have their own implementation, and every one of them would stop compiling until it gained the new members. The questions concern only the error value, not the builder, so extension methods on PointCreationErrors are the right home. They live in the same namespace, so a caller that already imports it for the enum gets them without further setup.

I want three methods. HasPositionErrors says whether any position error is present. HasOnlyPositionErrors says whether there are errors and all of them are position errors, which is the test for suggesting another location. SplitErrors returns a list with one entry per set bit, lowest bit first. The splitting walks the bits of the value rather than the declared names, so a bit added to the enum later, starting at 0x0200, is listed without touching the method, and an undeclared bit is still reported instead of being silently lost.

Take the combination from the enum comment, ExceedingN1Limits | OvelappingPoints, which is 0x0081. Today comparing it with OvelappingPoints gives false, and a caller has to mask with 0x0080 to find the overlap. With the new methods, SplitErrors gives ExceedingN1Limits and then OvelappingPoints, HasPositionErrors gives true, and HasOnlyPositionErrors gives false, because the remaining 0x0001 would survive a move. For ExceedingPageRowLimits | OvelappingPoints, 0x00C0, the last answer becomes true.

The zero value needs care. Masking out the position bits from NoErrors leaves zero, so a naive check would claim that a successful call has only position errors. HasOnlyPositionErrors therefore tests for NoErrors first and returns false, and SplitErrors returns an empty list. The loop in SplitErrors clears each bit it finds and stops when nothing remains, so it also ends for a value with the sign bit set, since the shifted bit reaches that position and clears it.

There is a limit worth stating. The errors value covers the whole call, so it does not say which item caused which error, and a true answer from HasOnlyPositionErrors means that another location may work, not that it will. I word the parameter text accordingly. The comment about the next unused bit also gains a reminder that a new position error must join the group, because the mask cannot pick that up by itself.

Tests should pin the empty list and two false answers for NoErrors, the 0x0081 and 0x00C0 cases with their order, and ExceedingNumberOfPointsOnPage alone giving false from both position checks. One more should split 0x0200 into a single entry, so that nobody later narrows the walk to declared names. Enum values and the CreatePoints signature stay as they are, so present callers have nothing to adapt.

@@ -13,7 +13,8 @@
 		/// <summary>
 		/// This enum has the Flags attribute, so one creation call can report several errors OR-ed
 		/// together. For example, ExceedingN1Limits | OvelappingPoints is 0x0081. NoErrors is zero,
-		/// so test for a single error with a mask or HasFlag rather than equality.
+		/// so test for a single error with a mask or HasFlag rather than equality. SplitErrors lists
+		/// the combined errors one by one.
 		/// </summary>
 		NoErrors = 0,
         ExceedingN1Limits = 0x0001,
@@ -22,13 +23,67 @@
 		ExceedingFloatLimits = 0x0008,
         ExceedingLogicLimits = 0x0010,
 		ExceedingNumberOfPointsOnPage = 0x0020,
+		/// <summary>
+		/// Position error: depends on the chosen location, see HasPositionErrors.
+		/// </summary>
 		ExceedingPageRowLimits = 0x0040,
+		/// <summary>
+		/// Position error: depends on the chosen location, see HasPositionErrors.
+		/// </summary>
 		OvelappingPoints = 0x0080,
 		/// <summary>
 		/// Each error takes its own bit so that combinations stay distinguishable. The next unused
-		/// bit is 0x0200, and reusing a bit would merge two errors into one.
+		/// bit is 0x0200, and reusing a bit would merge two errors into one. A new error that depends
+		/// on the chosen location must also be added to PointCreationErrorsExtensions.PositionErrors.
 		/// </summary>
 		UnsupportedSNVT = 0x0100,
+	}
+
+	/// <summary>
+	/// Helpers for reading the combined errors of a point creation operation.
+	/// </summary>
+	public static class PointCreationErrorsExtensions
+	{
+		// Kept out of the enum: a combined member there would change how existing values are printed.
+		private const PointCreationErrors PositionErrors =
+			PointCreationErrors.ExceedingPageRowLimits | PointCreationErrors.OvelappingPoints;
+
+		/// <summary>
+		/// Indicates whether at least one of the errors depends on the chosen location.
+		/// </summary>
+		public static bool HasPositionErrors(this PointCreationErrors errors)
+		{
+			return (errors & PositionErrors) != PointCreationErrors.NoErrors;
+		}
+
+		/// <summary>
+		/// Indicates whether there are errors and all of them depend on the chosen location, so
+		/// that another location may solve them. Returns false for NoErrors.
+		/// </summary>
+		public static bool HasOnlyPositionErrors(this PointCreationErrors errors)
+		{
+			return errors != PointCreationErrors.NoErrors
+				&& (errors & ~PositionErrors) == PointCreationErrors.NoErrors;
+		}
+
+		/// <summary>
+		/// Separates the combined errors into single ones, lowest bit first. The list is empty for
+		/// NoErrors, and bits without a declared name are listed too.
+		/// </summary>
+		public static IList<PointCreationErrors> SplitErrors(this PointCreationErrors errors)
+		{
+			List<PointCreationErrors> singleErrors = new List<PointCreationErrors>();
+			int remaining = (int)errors;
+			for (int bit = 1; remaining != 0; bit <<= 1)
+			{
+				if ((remaining & bit) != 0)
+				{
+					singleErrors.Add((PointCreationErrors)bit);
+					remaining &= ~bit;
+				}
+			}
+			return singleErrors;
+		}
 	}
 
     /// <summary>
@@ -64,10 +119,12 @@
         /// <param name="pointLocation"></param>
         /// <param name="automaticFitting">Indicates whether an error throwed when a point limit was
         /// reached (row limits on the left side of the canvas) , or as chooses the closest possible
-        /// available position. -8 points are supported per row-</param>
+        /// available position. -8 points are supported per row- When HasOnlyPositionErrors is true
+        /// for the reported errors, another location may work.</param>
         /// <param name="items"></param>
         /// <param name="page"></param>
-        /// <param name="errors"></param>
+        /// <param name="errors">Errors of the whole call, possibly several OR-ed together. Use
+        /// SplitErrors to list them; they do not tell which item caused which error.</param>
         /// <param name="errorItems"></param>
         /// <returns></returns>
         IList<IPoint> CreatePoints(Location pointLocation, bool automaticFitting, IList<IApplicationItem> items, IPage page, out PointCreationErrors errors, out IList<IApplicationItem> errorItems);
